Screens that compare a company's turnover or exposure across several years have to ask for one year at a time. Each request is a separate trip to the business layer and probably to the database, so a five-year view costs five reads per list. We want one way to ask for a range of years. An implementation that can answer in a single query should be able to do so, and nothing existing should break.

Today `IAdmin` only offers `GetCompanyTurnover(Guid companyGuid, int year)` and `GetCompanyExposure(Guid companyGuid, int year)`. Their summary says both lists are read and saved for one company and year. A caller that needs a span of years must loop and make one call per year for each list. Asking for 2019 to 2021 is three turnover calls and three exposure calls, each likely a separate query. The cost grows with the number of years, and the year-by-year view is where it shows.

The obvious fix is a new range member on `IAdmin`, but that breaks the build. `AdminBO` implements the interface, so any abstract member forces it to change in the same step. Default interface implementations would avoid that, but I am not sure the project's language version allows them. I'd rather not rest on that. Instead I add a small optional interface, `IAdminYearRange`, with range versions of both reads keyed by year. Next to it goes a static extension class on `IAdmin`, with `GetCompanyTurnoverRange` and `GetCompanyExposureRange`. Each checks whether the instance also implements `IAdminYearRange` and, if so, hands over the whole range. Otherwise it falls back to the existing per-year member. Callers write one call either way. `AdminBO` gets the single-query path just by also implementing the optional interface, which it still has to do, probably with one `Where` on the year bounds.

I give the extensions their own names rather than reusing `GetCompanyTurnover`. A three-argument extension with the same name would resolve correctly, because instance methods win only when they apply. Even so, the different names make it clear at the call site that this is the ranged read. The existing members, their signatures and what they return stay exactly as they are. Every current call to `iAdmin` compiles and behaves the same.

Edge cases. When `fromYear` is greater than `toYear`, the loop body never runs and the fallback returns an empty dictionary. Implementers of `IAdminYearRange` should do the same. A year with no data gets whatever the per-year member returns for it today, most likely an empty list, keyed by that year. An implementer of the fast path should include such years too, so both paths give the same set of keys. A test should pin this down. For 2019 to 2021 against a fake that only implements `IAdmin`, the result should hold keys 2019, 2020 and 2021, with three per-year calls. Against a fake that also implements `IAdminYearRange`, the per-year member should never be called, and the ranged member exactly once. An inverted range should give an empty dictionary on the fallback path.

With the present lines, 2019 to 2021 is three `GetCompanyTurnover` calls. With the new lines it is one `GetCompanyTurnoverRange` call. That is one query once `AdminBO` takes the fast path, and three calls underneath until then. The turnover and exposure summary also has to say that the ranged read exists, so the comment stays accurate.

@@ -36,6 +36,8 @@
         List<CompanyTurnover> GetCompanyTurnover(Guid companyGuid, int year);
         /// <summary>
         /// Turnover and exposure are read and saved as a whole list for one company and year.
+        /// For a span of years use GetCompanyTurnoverRange / GetCompanyExposureRange, which take
+        /// a single-query path when the implementation also offers IAdminYearRange.
         /// </summary>
         bool SaveCompanyTurnover(Guid companyGuid, int year, List<CompanyTurnover> turnovers);
         List<CompanyExposure> GetCompanyExposure(Guid companyGuid, int year);
@@ -95,4 +97,47 @@
         /// </summary>
         Task<DataTableResponse<Log>> GetLogs(LogRequest request);
     }
+
+    /// <summary>
+    /// Optional fast path for reading several years at once; results are keyed by year and
+    /// every year from fromYear to toYear is present, as with one call per year.
+    /// </summary>
+    public interface IAdminYearRange
+    {
+        Dictionary<int, List<CompanyTurnover>> GetCompanyTurnover(Guid companyGuid, int fromYear, int toYear);
+        Dictionary<int, List<CompanyExposure>> GetCompanyExposure(Guid companyGuid, int fromYear, int toYear);
+    }
+
+    public static class AdminYearRangeExtensions
+    {
+        public static Dictionary<int, List<CompanyTurnover>> GetCompanyTurnoverRange(this IAdmin admin, Guid companyGuid, int fromYear, int toYear)
+        {
+            var ranged = admin as IAdminYearRange;
+            if (ranged != null)
+            {
+                return ranged.GetCompanyTurnover(companyGuid, fromYear, toYear);
+            }
+            var result = new Dictionary<int, List<CompanyTurnover>>();
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                result[year] = admin.GetCompanyTurnover(companyGuid, year);
+            }
+            return result;
+        }
+
+        public static Dictionary<int, List<CompanyExposure>> GetCompanyExposureRange(this IAdmin admin, Guid companyGuid, int fromYear, int toYear)
+        {
+            var ranged = admin as IAdminYearRange;
+            if (ranged != null)
+            {
+                return ranged.GetCompanyExposure(companyGuid, fromYear, toYear);
+            }
+            var result = new Dictionary<int, List<CompanyExposure>>();
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                result[year] = admin.GetCompanyExposure(companyGuid, year);
+            }
+            return result;
+        }
+    }
 }
